The vassal invitation popup shows the other player and their village, but never says which of the current player's own villages the invitation is for. That village is whichever one is selected at the time, so a player with several can invite for the wrong one and not notice. The alert that follows a reply only says "Invite Sent", with no hint of which invitation it means. The popup should also name the player's own village without squeezing the existing text, and the alert should repeat the invited player, their village and the player's own village.

An invitation here is a relation between two villages, and the class holds an id for each. The popup only presents one side. showPopup looks up theirVillageName and yourVillageName, yet the text under the question is built from userInfo.userName and theirVillageName alone. The name of the player's own village is fetched and then never reaches the text, so the player is asked to confirm something that is only half described.

That matters because the player does not pick the village in this step. The state is created from the village selection screen with InterfaceMgr.Instance.OwnSelectedVillage as the first argument, so the sending village is simply the one selected at that moment. Someone who owns several villages has to remember which one that was. A mistake is probably awkward to undo once the other player has seen the request, so the popup is the right moment to show it.

The alert has the same gap in a sharper form. The header comment says the menu closes as soon as the invitation goes out and that the alert waits for the response callback. By then the player may be looking at something else, or may have sent a second invitation from another village. gotResponse shows the fixed text "Invite Sent", so two replies in a row look identical. Repeating the names there ties each alert to its own invitation.

Take a player whose selected village is Oakham, inviting Bob, who owns Riverford. At present the popup asks "Ask this Player to become your vassal?", leaves an empty line and shows "Bob(Riverford)", and the alert later says "Invite Sent". With the change the popup keeps those lines as they are and adds "Your village: Oakham" beneath them. The alert reads "Invite Sent", then an empty line, then "Bob(Riverford)" and "Your village: Oakham" on lines of their own.

The simplest route would be to append the village to inviteText. I don't want that, because the panel is a fixed two button heights and inviteText only gets what remains after the header and the padding. An extra line in that space could be clipped, more so in languages where the question is longer. A separate label with its own row avoids the risk, and the panel can grow by exactly what that row takes.

The sizes work out neatly. Suppose a button is 40 high, the padding is 10, the header is 30 and the new row measures 20. Today the panel is 80 high and inviteText gets 80 - 30 - 10 = 40. With the change the panel is 80 + 20 + 10 = 110 high, and inviteText gets 110 - 30 - 10 - 20 - 10 = 40 again. So the question and the recipient keep the room they have now whatever the real measurements are, and only the overall popup becomes taller.

To know the panel height I need the row height first, so the sender label has to be created and given its text before the panel is sized. I place it at panel.Height - senderHeight rather than deriving its position from the rectangle of inviteText. The bottom of the panel is a known number, and the gap above the row then comes out as exactly one padding. A very long village name might need more than one line; whether TextSize accounts for wrapping still has to be checked, but the row spans six button widths, which is probably enough for any name the game allows.

For the alert I keep two strings on the state, m_recipientText and m_senderText, filled in when the popup is built. Looking the names up again inside gotResponse would also work, but it could disagree with what the player confirmed if a village is renamed or changes hands in between. Keeping the exact text from the popup makes both places agree by construction. The strings belong to one state object, so a second invitation made through a new state does not overwrite those of the first.

The caption "Your village" goes through SK.Text with a new key, TOUCH_X_YourVillage, and an English default, the same form as the other texts. Translations for that key probably have to be supplied separately, and until then I expect the default to appear. The existing keys, the question and the way the recipient is written stay as they are. The constructor keeps its two parameters, so the selection screen needs no change. The header comment should mention the names, since it summarises what the popup and the alert do.

A check should open the popup with two distinct village names and confirm that both appear, with the player's own village on the bottom row and no overlap with the question. It should then confirm that the alert carries the same two names after the menu has closed. Sending from two different villages in succession is worth trying as well, because each alert must name the village its own invitation came from. Finally, I would look at the alert on a narrow screen, as it now has four lines instead of one and I am assuming that it respects line breaks as the label does.

@@ -2,8 +2,10 @@
  * Asks another player to become the current player's vassal. The constructor looks up the owner of
  * the other village. EnterState starts a user-data request if nothing is stored, and
  * PerFrameUpdate calls retrieveUserData every frame until it reports success, then builds the
- * popup once. Sending passes both village ids to the vassals manager and closes the menu at once,
- * and an alert is shown when the response callback runs.
+ * popup once. The popup names the invited player with their village, and the current player's own
+ * village that the invitation is for. Sending passes both village ids to the vassals manager and
+ * closes the menu at once, and an alert repeating those names is shown when the response callback
+ * runs.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
         int m_theirUserID;
         CachedUserInfo m_userInfo;
         bool m_loaded;
+        // Both sides of the invitation as the popup words them. They are kept so that the alert can
+        // repeat exactly what the player confirmed, even though the menu has closed by then.
+        string m_recipientText;
+        string m_senderText;
 
         public ScreenState_SendVassalInvite(int yourVillageID, int theirVillageID)
         {
@@ -71,10 +77,21 @@
             string theirVillageName = GameEngine.Instance.World.getVillageName(m_theirVillageID);
             string yourVillageName = GameEngine.Instance.World.getVillageName(m_yourVillageID);
 
+            m_recipientText = userInfo.userName + "(" + theirVillageName + ")";
+            m_senderText = SK.Text("TOUCH_X_YourVillage", "Your village") + ": " + yourVillageName;
+
+            // The sender row is measured before the panel is sized, because the panel grows by it.
+            CSDLabel senderLabel = CSDLabel.LabelText();
+            senderLabel.Alignment = CSD_Text_Alignment.CENTER_LEFT;
+            senderLabel.Text = m_senderText;
+            int senderHeight = senderLabel.TextSize.Height;
+
             CSDControl panel = new CSDControl();
-            // The panel has a fixed size of six button widths by two button heights, and the
-            // labels below are sized to it rather than to their text.
-            panel.Size = new Size(InterfaceMgr.minButtonSize.Width * 6, InterfaceMgr.minButtonSize.Height * 2);
+            // The panel is six button widths wide. Its height is two button heights for the header
+            // and the invite text, plus the sender row and the padding above that row.
+            int panelWidth = InterfaceMgr.minButtonSize.Width * 6;
+            int panelHeight = InterfaceMgr.minButtonSize.Height * 2 + InterfaceMgr.padding + senderHeight;
+            panel.Size = new Size(panelWidth, panelHeight);
 
             CSDLabel headerText = CSDLabel.HeaderText();
             headerText.Alignment = CSD_Text_Alignment.TOP_LEFT;
@@ -85,11 +102,19 @@
             CSDLabel inviteText = CSDLabel.LabelText();
             inviteText.Alignment = CSD_Text_Alignment.CENTER_LEFT;
             inviteText.Text = SK.Text("TOUCH_X_AskVassal", "Ask this Player to become your vassal?") + Environment.NewLine + Environment.NewLine;
-            inviteText.Text += userInfo.userName + "(" + theirVillageName + ")";
-            // The invite text takes the height left over after the header and the padding.
-            inviteText.Size = new Size(panel.Width, panel.Height - headerText.Height - InterfaceMgr.padding);
+            inviteText.Text += m_recipientText;
+            // The invite text takes the height left over after the header, the sender row and the
+            // padding next to each of them.
+            int inviteHeight = panel.Height - headerText.Height - InterfaceMgr.padding;
+            inviteHeight -= senderHeight + InterfaceMgr.padding;
+            inviteText.Size = new Size(panel.Width, inviteHeight);
             inviteText.Position = new Point(0, headerText.Rectangle.Bottom + InterfaceMgr.padding);
             panel.addControl(inviteText);
+
+            // The sender row sits on the bottom edge of the panel.
+            senderLabel.Size = new Size(panel.Width, senderHeight);
+            senderLabel.Position = new Point(0, panel.Height - senderHeight);
+            panel.addControl(senderLabel);
 
             TouchPopup popup = InterfaceMgr.Instance.getTouchOverlay().GetPopup(panel, true);
             // With no close button, Send is the only action in the popup.
@@ -108,7 +133,12 @@
 
         private void gotResponse()
         {
-            InterfaceMgr.Instance.showAlert(SK.Text("TOUCH_X_InviteSent", "Invite Sent"));
+            // The reply can arrive after other invitations have been sent, so the alert says which
+            // one it belongs to.
+            string alertText = SK.Text("TOUCH_X_InviteSent", "Invite Sent") + Environment.NewLine + Environment.NewLine;
+            alertText += m_recipientText + Environment.NewLine;
+            alertText += m_senderText;
+            InterfaceMgr.Instance.showAlert(alertText);
         }
 
         public override void ExitState(TouchInterfacePanel panel)
